ComSocial_LoadInfo only completes once every uid in the list has data. If one user's info is slow or never arrives, the whole command stays open, even when the caller needs just a few usable profiles out of a longer list.

Let a caller say how many different users it needs, so that the command completes as soon as that many have data. It should then stop waiting for the others and tell the caller which uids were left without data. Callers that ask for nothing must still get today's behaviour: wait for the whole list.

The command has one rule for completion. `_loaded` removes the uid that has just answered from `_tasks`, returns while `_tasks.Count>0`, and calls `_execute_complete()` only once the dictionary is empty. The class comment says the same: the command finishes when the last pending entry is removed.

That makes the slowest uid decide when everybody gets a result. Nothing in `_loaded` distinguishes a run with one usable profile from a run with nineteen out of twenty, and an info whose updated signal never fires keeps the command open until someone calls `reset`. A command that picks users to invite for an event sets `uids`, executes this one and resets it later; a flow like that can probably work with part of a list, but today it has no way to say so.

I want a public int, `requiredCount`, that defaults to 0 and means "wait for all" at that value. A public field set before `execute` is how this class already takes its input, so existing callers compile and run without knowing about it. I treat anything at or below zero as the default, because `_isEnough` first asks for `requiredCount>0`; a negative number therefore cannot complete a run early.

A timeout is the other obvious answer to a stuck uid. I decide against it because it needs a clock and a duration that suits every network, and it would still make the caller wait the full period when enough data is there after the first reply. A count expresses what the caller really knows: how many profiles it can use. It does not rescue a run in which fewer than that number ever answer, and I accept that, since such a caller has not got what it asked for.

For counting I considered `socialInfo.Count - _tasks.Count`, which needs no new state. It is fragile, though: `socialInfo` is public and is not cleared in `reset`, so entries from an earlier run would count towards a new one. A private set of uids, `_loaded_uids`, emptied at the start of `execute`, holds exactly what this run has data for. Being a set, it also counts a uid that is listed twice only once, which matches how `_tasks` and `socialInfo` are keyed by `info.uid`.

Take `uids` of "a", "b" and "c", where "a" already has data and the other two do not. Under the present lines `_tasks` starts with "b" and "c". When "b" answers, `_tasks.Count` is 1, so `_loaded` returns, and the command completes only if "c" answers as well. With `requiredCount` at 2, the set starts as "a" and becomes "a" and "b" when "b" answers. `_isEnough` is then true, "c" goes into `missingUids`, and the command completes. With `requiredCount` left at 0, `_isEnough` is false and the same reply leads to the same return as now.

The second example is a repeated uid: "a", "a", "b", with "a" ready, "b" pending and `requiredCount` at 2. Counting list positions would say two are ready and finish at once with a single real user. The set holds only "a", so the command waits for "b" and completes with two different users and an empty `missingUids`. If `requiredCount` is 5 for that same list, the number can never be reached, but the run still ends, because `_loaded` also goes on when `_tasks` is empty.

The requirement can be met before anything is awaited. If "a" is ready and `requiredCount` is 1, `execute` has no reason to start listening for the rest, so the check sits beside `is_one_in_process` and control falls through to completion inside `execute`. That is already what happens when every entry has data, so callers have to cope with a synchronous completion today. The class comment has to mention this second case.

Finishing early brings a hazard that the present code does not have: observers are still alive when the command completes. If "c" answered afterwards, `_loaded` would run again and complete the command a second time. So `_completeRun` first copies the remaining keys of `_tasks` into `missingUids`, then drops the observers through `_dropTasks`, and only then calls `_execute_complete()`. The order matters, since a completion handler may well call `reset` or read the results straight away.

`reset` already contains the loop that destroys the observers and clears the dictionary, so I move it into `_dropTasks` and let `reset` call that before it sets `_tasks` to null. The null check has to travel with it. After a `reset`, `_tasks` is null, and a further `execute` in which every entry has data reaches completion today without touching the dictionary. `_completeRun` must not break that, so it checks for null before it reads the keys, and `_dropTasks` returns at once on null.

The leftover entries stay in `socialInfo`, because `execute` stores every info there whether it has data or not. I leave that alone: taking them out would change what a lookup gives for a uid the caller did ask for. `missingUids` is what separates the two groups. It is cleared at the start of `execute`, ahead of the empty-list check, so a run that ends with `OUT_ERROR` does not show leftovers from an earlier one. `reset` does not clear it, just as it does not clear `socialInfo`.

Two assumptions deserve a check. When the requirement is met inside `execute`, the observers are destroyed without ever having been started, so detaching a listener that was never attached has to be harmless; it probably is for these signals. The other is that an updated signal does not fire while `execute` is still walking `_tasks.Values`. `_loaded` already removes from that dictionary, so the present code depends on this too, and I add no new dependency.

Tests should pin down the default first: three uids with two pending complete only after both replies, and `missingUids` is empty. Then the early finish: with `requiredCount` at 2, the command completes once on the first reply, `missingUids` holds the third uid, and a late reply from it does not complete the command again. Further cases are the requirement being met inside `execute`, the repeated uid, a requirement larger than the list, and `execute` after `reset` with all data ready, which must still complete.

@@ -12,7 +12,10 @@
 /// Asynchronous command that resolves ISocialInfo_Adv objects for a list of uids into socialInfo,
 /// waiting on the updated signal of any entry without data. A null or empty list ends with
 /// OUT_ERROR. Pending entries are tracked by uid in _tasks, and _loaded finishes the command when
-/// the last one is removed. If every entry already has data, completion happens inside execute.
+/// the last one is removed, or earlier, once requiredCount different uids have data. Uids that are
+/// still pending at that moment are listed in missingUids and are no longer waited for.
+/// If every entry, or at least requiredCount of them, already has data, completion happens inside
+/// execute.
 /// reset unsubscribes and drops the remaining observers.
 /// </summary>
 public class ComSocial_LoadInfo : AsyncCommand
@@ -23,13 +26,29 @@
 	public List<string> uids;
 	public Dictionary<string,ISocialInfo_Adv> socialInfo = new Dictionary<string, ISocialInfo_Adv>();
 
+	/// <summary>
+	/// How many different uids must have data before the command completes.
+	/// Zero or less waits for the whole list, and so does a number larger than the list.
+	/// </summary>
+	public int requiredCount = 0;
+
+	/// <summary>
+	/// Uids that had no data yet when the command completed. Their entries stay in socialInfo.
+	/// Always empty when the whole list was waited for.
+	/// </summary>
+	public List<string> missingUids = new List<string>();
+
 	private Dictionary<string,Observer> _tasks = new Dictionary<string, Observer>();
+	// Uids of the current run that have data. A set, so a uid listed twice counts once.
+	private HashSet<string> _loaded_uids = new HashSet<string>();
 
     public ComSocial_LoadInfo(){}
 
 	public override void execute()
 	{
 		base.execute();
+		missingUids.Clear();
+		_loaded_uids.Clear();
 		if(uids==null || uids.Count==0)
 		{
 			_execute_complete(OUT_ERROR);
@@ -46,9 +65,13 @@
 				_tasks[info.uid] = new Observer();
 				_tasks[info.uid].info = info;
 			}
+			else
+			{
+				_loaded_uids.Add(info.uid);
+			}
 			socialInfo[info.uid] = info;
 		}
-		if(is_one_in_process)
+		if(is_one_in_process && !_isEnough())
 		{
 			foreach(Observer observer in _tasks.Values)
 			{
@@ -57,29 +80,53 @@
 			}
 			return;
 		}
-		_execute_complete();
+		_completeRun();
 	}
 
 	private void _loaded(ISocialInfo_Adv info)
 	{
 		_tasks.Remove(info.uid);
-		// Returns early while other uids are still waiting.
-		if(_tasks.Count>0) return;
+		_loaded_uids.Add(info.uid);
+		// Returns early while other uids are still waiting and more of them are needed.
+		if(_tasks.Count>0 && !_isEnough()) return;
+		_completeRun();
+	}
+
+	/// <summary>
+	/// True when the caller asked for a limited number of uids and that many have data.
+	/// </summary>
+	private bool _isEnough()
+	{
+		return requiredCount>0 && _loaded_uids.Count>=requiredCount;
+	}
+
+	private void _completeRun()
+	{
+		// _tasks is null when the command is executed again after reset.
+		if(_tasks!=null)
+		{
+			missingUids.AddRange(_tasks.Keys);
+		}
+		// Dropped before completing, so a late update can not complete the command twice.
+		_dropTasks();
 		_execute_complete();
+	}
+
+	private void _dropTasks()
+	{
+		if(_tasks==null) return;
+		foreach(Observer observer in _tasks.Values)
+		{
+			observer.destroy();
+		}
+		_tasks.Clear();
 	}
 
     public override void reset()
     {
         base.reset();
-        if(_tasks!=null)
-        {
-			foreach(Observer observer in _tasks.Values)
-			{
-				observer.destroy();
-			}
-            _tasks.Clear();
-            _tasks = null;
-        }
+        _dropTasks();
+        _tasks = null;
     }
 
 	public virtual ISocialInfo_Adv getInfo(string uid)
